The API response codes get their numbers only from the order in which they are listed. Putting a new code in the middle, or tidying the order, silently gives every later code a different number, so the client would take one failure for another. Each code should keep its present number wherever it stands in the list, and maintainers should be told to preserve those numbers. Nothing changes for callers.

In eApiResponseCode no member from OK to CampaignApIsGone states a value, so the compiler counts up from zero. The comment above OK describes the result, 0 for OK and 1 to 16 for the rest, but nothing in the declarations holds it in place. The numbers are right today; the weakness is that a harmless-looking change of order alters them without any compile error. These values are probably converted from a number in the server's reply, which still has to be checked, and in that case the number is the real contract and the name only a label for it.

Take the value 7. Under the present lines it is WeaponRepairFail, because that name is eighth in the list. If somebody places a new friend-related code directly after SpaNoFreeTime, FriendAlreadyFriend moves from 6 to 7 and WeaponRepairFail to 8, so a 7 now reads as FriendAlreadyFriend. With the number written beside each name, 7 is WeaponRepairFail before and after such an insertion, and 16 stays CampaignApIsGone even if the members are sorted differently.

I considered only adding a warning that new codes belong at the end. That leaves the numbers to discipline, and a merge of two branches that each append a code could still order them unexpectedly. Giving a number only to a few members as anchors would protect those and leave the ones between them drifting. Writing all seventeen values is a little longer but lets a reader match a numeric code to its name without counting. I also want the short comment above the enum to say that the values are fixed and that an addition takes a new number, since that is the rule the next maintainer needs.

One trap remains. C# accepts two members with the same value, so a new name placed after SpaNoFreeTime without a number of its own would become 6 and coincide with FriendAlreadyFriend. The existing codes would still be correct, but the new one would be indistinguishable from it. The comment covers this by asking for a new number. I do not want to rule out duplicates altogether, because Success, SUCCESS and _BLANK share the value of OK on purpose, and they keep doing so.

Callers need no change. They compare ResponseCode with eApiResponseCode.OK, and a separate SUCCESS constant is defined from the same member; OK is still 0, so all of that gives what it gives now. The sentence about the range 1 to 16 also stays true. A test should pin the integer value of every name from OK to CampaignApIsGone, and check that the three aliases equal 0, so that any renumbering fails at once.

@@ -49,29 +49,29 @@
             Get,
         }
 
-        // レスポンスコード
+        // レスポンスコード（値は固定。追加時は既存の値を変更せず、新しい番号を明示的に割り当てる）
         public enum eApiResponseCode
         {
             /// <summary>
             /// OK is 0 and the other codes run from 1 to CampaignApIsGone = 16.
             /// </summary>
-            OK,
-            FriendRequestNoCapacity,
-            FriendRequestNoMyCapacity,
-            FriendNoCapacity,
-            FriendNoMyCapacity,
-            SpaNoFreeTime,
-            FriendAlreadyFriend,
-            WeaponRepairFail,
-            SamuraiPartsNotReached,
-            QuestKunoichiLifeFew,
-            SpaAlreadyWashed,
-            FriendAlreadyRemoved,
-            CampaignSuccessIsGone,
-            CampaignDiscountIsGone,
-            PvPOpponentNoBattle,
-            QuestApFew,
-            CampaignApIsGone,
+            OK = 0,
+            FriendRequestNoCapacity = 1,
+            FriendRequestNoMyCapacity = 2,
+            FriendNoCapacity = 3,
+            FriendNoMyCapacity = 4,
+            SpaNoFreeTime = 5,
+            FriendAlreadyFriend = 6,
+            WeaponRepairFail = 7,
+            SamuraiPartsNotReached = 8,
+            QuestKunoichiLifeFew = 9,
+            SpaAlreadyWashed = 10,
+            FriendAlreadyRemoved = 11,
+            CampaignSuccessIsGone = 12,
+            CampaignDiscountIsGone = 13,
+            PvPOpponentNoBattle = 14,
+            QuestApFew = 15,
+            CampaignApIsGone = 16,
 
             /// <summary>
             /// Success, SUCCESS and _BLANK all equal OK (0), so any of them compares equal to a
